Bitrate settings have no upper bound: a typo such as "900G" counts as valid and is handed on as the bitrate. Frame rates do have a ceiling, but it is fixed at 240, so a caller that can only handle 60 cannot say so. Let each caller optionally state the highest bitrate, in bits per second, and the highest frame rate it accepts. A value above the stated maximum should give the caller's fallback, just as a malformed value does, and a value equal to it should pass. Calls that state no maximum must behave exactly as they do now.

The bitrate check is purely a question of shape today. BitrateOrDefault trims the text, asks the regular expression whether it looks like a positive decimal with an optional suffix, and returns the text or the fallback. Nothing ever turns the text into a number, so size plays no part. The header comment reflects this: it says both kinds of rate must be positive, but names a ceiling only for frame rates.

Frame rates have the opposite problem. Both the ratio branch and the plain number branch compare with a literal 240, so a ceiling exists but belongs to the parser and not to the caller. One caller may be happy with 240 while another wants 60, and the second has to check again after the call, which means parsing the ratio form a second time.

Both gaps have the same answer: an optional last parameter on each method. The transcoder module already calls them with a raw value and a fallback, for instance "3000k" for video and "128k" for audio, and those calls keep compiling with the same meaning if the new parameter has a neutral default. For frame rates the neutral default is 240. For bitrates it is the absence of a limit, so a nullable long says it more honestly than some very large number would.

That absence has to be a real early exit and not a comparison that happens to succeed. The pattern accepts digit strings of any length, so a number too large for a numeric type is accepted today. If I always converted the text, such a value would start to fail for callers who never asked for a limit. So the match decides first, then a missing limit returns the trimmed text at once, and only a stated limit leads to any arithmetic.

To measure a bitrate I need its number and its suffix separately. I could slice the last character off the string, but the regular expression already knows where the split is. Turning the outer group into a named one and wrapping the suffix class in another gives me both pieces without changing which texts match. When the suffix is absent its group is simply empty, and that falls through to a unit of one.

The suffixes need a defined value now, which they have not needed before. I take k, M and G as powers of one thousand, the usual reading for bitrates, and not as powers of 1024. The documented rule is that either case is accepted, so lowercasing the suffix before choosing the unit keeps "5m" and "5M" equal. The summary on the method should state the factors, because a caller choosing a limit has to know them.

I prefer decimal to the double helper that sits next to it. People write bitrates as short decimals, and a value exactly at the limit should pass without depending on binary rounding. Decimal has one trap: multiplying a large number by a unit can throw an overflow exception. Dividing the limit by the unit avoids that, and dividing a long by a power of ten up to a billion fits comfortably in decimal precision. If the number itself is too large for decimal, the parse returns false and the value counts as too high, which is the right outcome when a limit is in force.

Take "900G" with the fallback "3000k". Under the present lines it matches the pattern and comes back as "900G". With a limit of 50000000 the unit is a billion, the limit becomes 0.05, and 900 is well above that, so the result is "3000k". With the same limit "50M" compares 50 with 50 and is returned as written, while "50.1M" gives the fallback. Without a limit all three come back unchanged, as they do now.

For frame rates the two comparisons simply use the caller's ceiling in place of the literal. "120000/1001" works out at about 119.88, so it passes now and still passes by default, but gives the fallback when the ceiling is 60. "60000/1001" is about 59.94 and passes in both cases. Both branches must change together, or a ceiling could be sidestepped by writing "120/1" instead of "120". The parameter replaces 240 instead of only tightening it, so a caller that supports 300 can say that too.

Two things stay outside the ceilings on purpose. The keywords carry no number to compare, so "source" remains acceptable however low the frame rate ceiling is, and the doc comment should say that a source running faster is not caught here. The fallback is also returned as passed, even when it exceeds the stated maximum. It is the caller's own choice, and replacing it would leave the method with nothing sensible to return.

I also consider clamping, that is, returning the maximum instead of the fallback when a value is too high. It would make the method write new text in a format it has to invent, whereas now it only ever returns the user's trimmed text or the fallback. A value that is too large is just as likely to be a wrong suffix as an ambitious wish, so treating it like any other rejected value is more predictable.

Tests should pin the boundary on each side: a bitrate equal to the limit with every suffix in both cases, one just above it, and one with no suffix at all. A very long digit string is worth two cases, accepted without a limit and rejected without an exception when there is one. For frame rates I want a plain number and a ratio on both sides of a ceiling of 60, "source" under that same ceiling, and the default still accepting 240 and refusing 300. The comments that mention 240 as an absolute need rewording, since it becomes only the default.

@@ -3,7 +3,9 @@
  * invariant culture and succeed only when the value lies within inclusive bounds. The string
  * helpers treat null as empty, trim the input, and return either the accepted value or a fallback
  * or empty string, so callers never receive an unchecked value. Bitrates and frame rates must be
- * positive, and frame rates are capped at 240.
+ * positive. Frame rates are capped at 240 unless the caller passes another cap, and bitrates are
+ * capped only when the caller passes a limit in bits per second. A value above its cap is treated
+ * like a malformed one.
  */
 using System;
 using System.Globalization;
@@ -37,15 +39,34 @@
     /// <summary>
     /// Accepts a positive decimal with an optional single k, M or G suffix in either case, such as
     /// "2500k" or "0.5M". Zero, "0.0", signs, spaces inside the value and leading zeros such as
-    /// "05k" all return the fallback.
+    /// "05k" all return the fallback. When maxBitsPerSecond is given, a value above it returns the
+    /// fallback too, and a value equal to it passes. For that comparison k, M and G stand for 1000,
+    /// 1000000 and 1000000000. The fallback itself is never compared with the limit.
     /// </summary>
-    public static string BitrateOrDefault(string raw, string fallback)
+    public static string BitrateOrDefault(string raw, string fallback, long? maxBitsPerSecond = null)
     {
         var value = (raw ?? "").Trim();
-        return BitrateRegex().IsMatch(value) ? value : fallback;
+        var match = BitrateRegex().Match(value);
+        if (!match.Success)
+        {
+            return fallback;
+        }
+
+        // Without a limit the shape of the text alone decides, however large the number is.
+        if (maxBitsPerSecond is not { } limit)
+        {
+            return value;
+        }
+
+        return IsBitrateWithin(match, limit) ? value : fallback;
     }
 
-    public static string FrameRateOrDefault(string raw, string fallback = "source")
+    /// <summary>
+    /// Accepts "source", "auto", a plain number or a ratio. Numbers and ratios above maxFps return
+    /// the fallback, and a rate equal to it passes. The keywords carry no number, so they pass
+    /// whatever the cap is, and a source that runs faster than maxFps is not caught here.
+    /// </summary>
+    public static string FrameRateOrDefault(string raw, string fallback = "source", double maxFps = 240)
     {
         var value = (raw ?? "").Trim();
         if (value.Equals("source", StringComparison.OrdinalIgnoreCase)
@@ -62,14 +83,14 @@
             && slash == value.LastIndexOf('/')
             && TryPositiveDouble(value[..slash], out var numerator)
             && TryPositiveDouble(value[(slash + 1)..], out var denominator)
-            && numerator / denominator <= 240)
+            && numerator / denominator <= maxFps)
         {
             return value;
         }
 
-        // A plain number must be positive and at most 240, so "60" passes and "0" or "300" give
-        // the fallback.
-        return TryPositiveDouble(value, out var fps) && fps <= 240 ? value : fallback;
+        // A plain number must be positive and at most maxFps, so with the default cap "60" passes
+        // and "0" or "300" give the fallback.
+        return TryPositiveDouble(value, out var fps) && fps <= maxFps ? value : fallback;
     }
 
     public static string IpAddressOrEmpty(string raw)
@@ -101,11 +122,34 @@
         return value is "copy" or "aac" or "libmp3lame" or "libopus" ? value : fallback;
     }
 
+    /// <summary>
+    /// Compares a matched bitrate with an inclusive limit. The limit is divided by the unit instead
+    /// of the number being multiplied, so a large number with a suffix cannot overflow. A number
+    /// that does not fit a decimal counts as above the limit.
+    /// </summary>
+    private static bool IsBitrateWithin(Match match, long maxBitsPerSecond)
+    {
+        var unit = match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "k" => 1_000m,
+            "m" => 1_000_000m,
+            "g" => 1_000_000_000m,
+            _ => 1m
+        };
+
+        return decimal.TryParse(
+                   match.Groups["number"].Value,
+                   NumberStyles.AllowDecimalPoint,
+                   CultureInfo.InvariantCulture,
+                   out var number)
+               && number <= maxBitsPerSecond / unit;
+    }
+
     private static bool TryPositiveDouble(string raw, out double value) =>
         double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
         && double.IsFinite(value)
         && value > 0;
 
-    [GeneratedRegex(@"^(?:[1-9]\d*(?:\.\d+)?|0\.\d*[1-9]\d*)[kKmMgG]?$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<number>[1-9]\d*(?:\.\d+)?|0\.\d*[1-9]\d*)(?<unit>[kKmMgG])?$", RegexOptions.CultureInvariant)]
     private static partial Regex BitrateRegex();
 }
